A board-family row lets callers assign a new data type or data value, but the columns only receive it when the line is rebuilt. Until then nothing shows that the row and its columns disagree, what the columns still say, or how to go back short of having remembered the old text. Code that edits these rows should be able to see whether the type, the value or either one is waiting to be written, read the text last exchanged with each column, and drop waiting edits. Parsing, copying, assigning, rebuilding and resetting must keep giving today's results.

The class carries the same two pieces of text twice. The type column lives in _OnFileType and the information column in _OnFileInformation, while _DataType and _DataValue are the copies that callers work with. The opening comment says this keeps the fields and the columns in step, but that only holds at the moments when the base class calls one of the hooks. Between those moments the two sides can drift apart.

The drift comes from the setters. Each one stores the new text in its field and does nothing else. The columns only get the text in the calculating hook, which copies _DataType and _DataValue over just before the line is rebuilt. That is a sensible arrangement, since a caller can change both fields and pay for one rebuild. The weakness is that the state in between is silent: the getter already returns the new text, and nothing tells a caller that the column has not caught up.

Take a row whose type column is "A" and whose information column is "1". After processing, DataType is "A" and DataValue is "1". A caller assigns "B" to DataType. Under the present lines _DataType becomes "B" and _OnFileType stays "A", and the class offers no public answer to whether something is waiting or what the column still says. A caller who wants to cancel must have saved "A" beforehand.

I want the row itself to remember the text it last exchanged with its columns. Two more fields hold that, WrittenDataType and WrittenDataValue expose it read-only, and IsDataTypePending and IsDataValuePending compare it with the current fields. HasPendingData is true when either of them is. In the example, after the assignment, WrittenDataType is "A", IsDataTypePending is true, IsDataValuePending is false and HasPendingData is true.

One alternative is to let the setters write straight into the columns. That would put fields and columns in step, but it moves the gap rather than closing it: the columns would then be ahead of the line, again with no sign of it. It would also change when the columns move, which other code may depend on. Leaving the setters alone and making the waiting state visible is the safer choice.

Another alternative is to skip the extra fields and compare directly with _OnFileType and _OnFileInformation. The comment in the calculating hook warns me off, because it says the base may write a type string of its own from the enum. A column can therefore change for reasons unrelated to an assignment to DataType. A record kept by this class and updated only in its own hooks answers exactly the question a caller asks: did I change something since the last exchange?

Cancelling follows naturally. DiscardPendingData puts the recorded texts back into the two fields, so the row in the example returns to "A" and "1" and nothing is pending. It does not touch the columns, because an assignment never reached them in the first place. If the caller rebuilds instead, the hook puts "B" in the type column and records "B", so the pending answer becomes false and a later discard goes back to "B", not to "A".

The record has to be refreshed wherever fields and columns meet, which is all three hooks. After processing, the fields have just been filled from the columns. During calculation, the columns have just been filled from the fields. On reset both fields become empty strings, and the record must become empty too, otherwise a cleared row would claim edits and a discard would bring old text back. One small private method, MarkDataAsWritten, does this for all three so that they cannot diverge.

The calculating hook runs before the line is rebuilt, not after it, so "written" strictly means handed over to the columns. If the base failed later while putting the line together, the row would report nothing pending even though the line is old. I accept that, since this class has no later hook among the three it describes, and I word the property comments in terms of the columns so that they promise no more than that.

The comparison is ordinal and exact. Assigning "a" over "A" counts as pending, because the column text would differ, while assigning "B" and then "A" by hand counts as nothing pending, because a rebuild would hand over the same text. A null assigned over an empty string also counts as pending; the setters accept null today and the hook passes it on, and I leave that as it is. A fresh row starts with empty strings on both sides and so has nothing pending.

Copies deserve a thought, because the base class creates board-family rows through LogRowBoardFamily.FromLogRowBase(this). The processing hook runs after copying, so the new row takes its fields from the copied columns and starts with nothing pending. An edit waiting in the source does not travel along, exactly as now. Rows parsed from a line are also fine if the base constructor is what triggers the hook, as it probably is, because C# runs the field initializers of the derived class first and they cannot wipe the record afterwards.

Tests should pin down the "A" and "1" row: clean after reading, pending only for the type after assigning "B", clean again after a discard with DataType back at "A", and clean after a rebuild with WrittenDataType at "B". Further cases are a change to the value alone, a reset while something is pending, and reading a new line over a pending edit. It is also worth checking that the rebuilt line is the same as before for the same assignments. The opening comment needs correcting as well, since its claim about staying in step ignores the time between an assignment and a rebuild.

@@ -2,7 +2,9 @@
  * Maps a board-family log row onto two strings: the type column becomes DataType and the
  * information column becomes DataValue. The base class calls the processing hook after parsing or
  * copying a row, the calculating hook before rebuilding the line, and the reset hook from
- * ResetAll. This keeps the two fields and the columns in step.
+ * ResetAll. The first two hooks leave the fields and the columns in step. A text assigned to
+ * DataType or DataValue in between is pending: it reaches its column at the next rebuild, and
+ * until then the row can report it or discard it.
  */
 using System;
 
@@ -14,6 +16,11 @@
 
         private string _DataType = "";
         private string _DataValue = "";
+
+        // Texts last exchanged with the two columns. They are kept apart from the columns because
+        // the base may write a type string of its own.
+        private string _WrittenDataType = "";
+        private string _WrittenDataValue = "";
 
         #endregion
 
@@ -46,6 +53,7 @@
             get { return _DataType; }
             set
             {
+                // Pending until the line is rebuilt.
                 _DataType = value;
             }
         }
@@ -54,8 +62,49 @@
             get { return _DataValue; }
             set
             {
+                // Pending until the line is rebuilt.
                 _DataValue = value;
             }
+        }
+
+        /// <summary>
+        /// Text last read from, or handed over to, the type column.
+        /// </summary>
+        public string WrittenDataType
+        {
+            get { return _WrittenDataType; }
+        }
+
+        /// <summary>
+        /// Text last read from, or handed over to, the information column.
+        /// </summary>
+        public string WrittenDataValue
+        {
+            get { return _WrittenDataValue; }
+        }
+
+        /// <summary>
+        /// True while DataType differs from the text last exchanged with the type column.
+        /// </summary>
+        public bool IsDataTypePending
+        {
+            get { return !string.Equals(_DataType, _WrittenDataType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True while DataValue differs from the text last exchanged with the information column.
+        /// </summary>
+        public bool IsDataValuePending
+        {
+            get { return !string.Equals(_DataValue, _WrittenDataValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True while DataType, DataValue or both are pending.
+        /// </summary>
+        public bool HasPendingData
+        {
+            get { return IsDataTypePending || IsDataValuePending; }
         }
 
         #region Overrideds
@@ -66,6 +115,7 @@
                 base.OnProcessingAdditionalInformation();
                 _DataType = _OnFileType;
                 _DataValue = _OnFileInformation;
+                MarkDataAsWritten();
             }
             catch (Exception ex)
             {
@@ -82,6 +132,7 @@
                 // up in the type column of the rebuilt line.
                 _OnFileType = _DataType;
                 _OnFileInformation = _DataValue;
+                MarkDataAsWritten();
             }
             catch (Exception ex)
             {
@@ -94,11 +145,31 @@
             base.OnResettingAll();
             _DataType = "";
             _DataValue = "";
+            MarkDataAsWritten();
         }
         #endregion
         #endregion
 
+        #region Private methods
+        // Called from every hook, once the fields have their final texts.
+        private void MarkDataAsWritten()
+        {
+            _WrittenDataType = _DataType;
+            _WrittenDataValue = _DataValue;
+        }
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// Drops pending texts: DataType and DataValue go back to what was last exchanged with
+        /// their columns. The columns themselves are not touched.
+        /// </summary>
+        public void DiscardPendingData()
+        {
+            _DataType = _WrittenDataType;
+            _DataValue = _WrittenDataValue;
+        }
+
         public static LogRowBoardFamily FromLogRowBase(LogRowBase pLogRowBase)
         {
             try
